The test helper that changes registry settings can only set or delete single values. A test cannot start from a state where a whole module key, such as the Spiro or ST key, is missing. Setting values to null deletes those values but leaves the key in place, along with any other values and subkeys under it. I want tests to be able to take a whole key away for one test, under the current user or under the default user. When the test ends, the key must come back exactly as it was: every value with its registry kind, and every subkey.

Settings gives a test two entry points today. Set works under the current user and SetDefault works under HKEY_USERS\.DEFAULT. Both end in the private Set, which opens or creates the key at path and remembers the old value and its RegistryValueKind. It also remembers the shortest prefix of the path that did not exist, then queues a restore that puts the value back and deletes that prefix. Passing null as the value deletes one value with DeleteValue(name, false). Nothing in the class acts on a key as a whole.

That leaves one starting state that tests cannot build: "this module has never been configured". Take Settings.Spiro on a machine where it holds FlowUnit as a String "Lm" and Humidity as a DWord 40. The closest a test can get is Set(Settings.Spiro, "FlowUnit", null).Set(Settings.Spiro, "Humidity", null). The key stays behind, empty, and any value or subkey the test did not list by name survives. The test has to know every value that might be there, and it still cannot prove that the code copes with the key being missing. Tests that check defaults, such as the prediction and unit defaults exercised elsewhere, therefore depend on what happens to be on the machine running them.

What I want is a Remove call for the current user and a RemoveDefault call for .DEFAULT. They mirror Set and SetDefault, and each returns the Settings instance so it chains the way the existing calls do. Each deletes the key at path together with its whole subtree. The undo goes onto the same m_Restore list, so Dispose keeps its single rule of running restores newest first.

The restore cannot be a single value and kind like the one Set captures. It needs the whole tree, so I want a small private snapshot type nested in Settings. It records every value name of a key with its value and its RegistryValueKind, plus a snapshot of each subkey by name. Taking the snapshot recurses through GetSubKeyNames and OpenSubKey. Putting it back calls SetValue with the stored kind for each value and CreateSubKey for each child, so a DWord 40 returns as a DWord and not as a string. I keep the values in parallel lists rather than a dictionary keyed by name. The set of names comes straight from GetValueNames, and nothing else ever looks them up.

One detail matters when reading values for the snapshot. A plain GetValue expands an ExpandString, so writing the result back would store the expanded text in place of what was stored. The snapshot therefore reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString returns unexpanded with its ExpandString kind. The existing Set path still uses the plain GetValue, and I leave it alone because changing it is a different task. The default value has the empty name. GetValueNames lists it when it is set, and SetValue with an empty name writes it back, so it needs no special case.

The order inside Remove follows the pattern Set already uses: capture first, register the restore, then make the change. The restore goes onto m_Restore before DeleteSubKeyTree runs. If the delete fails partway, Dispose still rebuilds the key from the snapshot instead of leaving a half-deleted tree.

The restore itself first calls DeleteSubKeyTree(path, false) on whatever is under path by then. A test may have created values or subkeys there after removing the key, and those must not survive next to the values being put back. It then calls CreateSubKey(path) and replays the snapshot. CreateSubKey also recreates any parents that have gone missing in the meantime.

If the key does not exist when Remove is called, I do nothing and register nothing. The test asked for the key to be absent, and it is. A later Set on the same path still does its own bookkeeping through the created prefix, so that case is covered without help from Remove.

The interplay with Set is the edge case I have to get right, and the order of m_Restore decides it. Suppose a test calls Remove(Settings.Spiro) and then Set(Settings.Spiro, "FlowUnit", "Lm"). Set finds Spiro missing, so its created prefix is the Spiro path. On dispose, Set's restore runs first: it deletes the FlowUnit value, then deletes the Spiro subtree it created. Remove's restore runs next and rebuilds Spiro from the snapshot. The end state is the original key.

Now take the reverse: Set(Settings.Spiro, "FlowUnit", "Lm") and then Remove(Settings.Spiro). The snapshot already holds the new "Lm", because it was taken after the Set. Remove's restore runs first and rebuilds the key with "Lm". Set's restore then puts back the original FlowUnit, or deletes the value and the subtree it created. That is also the original state. I want the Dispose comment to say both of these, next to its existing LeadOrder example, because that comment is where the next reader will look for how repeated changes unwind.

I considered a few alternatives. One is to let Set with a null name mean "remove the key". That overloads a parameter that tests already pass and makes a mistyped call delete a whole tree. Another is to rename the registry key out of the way and rename it back. The Microsoft.Win32 API has no rename, so it would be copy-then-delete anyway, which is the snapshot approach with more moving parts. A third is to export to a .reg file, but that needs another process and a temporary file for something the registry API already handles in memory.

Comments also need updating. The file header describes Settings as only changing registry values, and the Settings class summary says it sets values. Both become false once keys can be taken away, so both get a sentence about removing whole keys. The existing comment in Set about the created prefix and the deleted subtree stays true as it is.

For tests of the helper itself, I want to pin down a few things. First, after Remove(Settings.Spiro), OpenSubKey on that path returns null inside the using block. Second, after dispose, a String and a DWord value come back with their kinds. Third, a nested subkey and its values come back. Fourth, a value added under the removed path during the test is gone after dispose. The two Set-and-Remove orders should each end with the key exactly as it started. RemoveDefault should behave the same under HKEY_USERS\.DEFAULT. SetDefault probably already needs rights to write there, and RemoveDefault needs the same. Nothing in Export and nothing the existing callers use changes: Set, SetDefault, the constants and Dispose keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the tests. Export plays the workstation: it builds a CPWSSerializer,
  * serializes it with XmlSerializer, and parses the text with LINQ to XML. At, Text and All then
- * find elements by local name alone. Settings changes registry values for the length of one test
- * and undoes every change in reverse order when it is disposed.
+ * find elements by local name alone. Settings changes registry values, or takes whole keys away,
+ * for the length of one test and undoes every change in reverse order when it is disposed. A key
+ * that is taken away comes back with every value, in its own registry kind, and every subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         }
     }
 
-    /// <summary>Sets registry values for one test and puts back what was there when disposed.</summary>
+    /// <summary>Sets registry values or removes keys for one test and puts back what was there when disposed.</summary>
     internal sealed class Settings : IDisposable
     {
         public const string Base = @"Software\CalreVan\MDW";
@@ -86,6 +87,18 @@
         public Settings SetDefault(string path, string name, object value)
         {
             return Set(Registry.Users, @".DEFAULT\" + path, name, value);
+        }
+
+        /// <summary>Removes a key and everything below it under the current user.</summary>
+        public Settings Remove(string path)
+        {
+            return Remove(Registry.CurrentUser, path);
+        }
+
+        /// <summary>Removes a key and everything below it under HKEY_USERS\.DEFAULT.</summary>
+        public Settings RemoveDefault(string path)
+        {
+            return Remove(Registry.Users, @".DEFAULT\" + path);
         }
 
         private Settings Set(RegistryKey hive, string path, string name, object value)
@@ -131,13 +144,74 @@
             return this;
         }
 
+        private Settings Remove(RegistryKey hive, string path)
+        {
+            Snapshot saved;
+            // A key that is not there is left alone and nothing is queued for it: the test still
+            // gets a missing key, and a later Set on the path keeps its own record of what it made.
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                if (key == null)
+                    return this;
+                saved = Snapshot.Take(key);
+            }
+            // The restore is queued before the key is deleted, as in Set, so a delete that fails
+            // halfway is still undone. It first clears whatever the test left under path, so that
+            // values and subkeys made after the removal do not survive next to the ones put back.
+            m_Restore.Add(() =>
+            {
+                hive.DeleteSubKeyTree(path, false);
+                using (RegistryKey k = hive.CreateSubKey(path))
+                    saved.Put(k);
+            });
+            hive.DeleteSubKeyTree(path);
+            return this;
+        }
+
         public void Dispose()
         {
             // Runs the restores newest first. When the same value is set twice, as LeadOrder is in
             // RECGTests, the second restore brings back the first new value. The first restore
-            // then brings back the true original, or deletes the keys it created.
+            // then brings back the true original, or deletes the keys it created. A value set
+            // below a removed key is undone before the key is rebuilt, and a key removed after
+            // values were set in it is rebuilt with those values before the originals go back.
             for (int i = m_Restore.Count - 1; i >= 0; i--)
                 m_Restore[i]();
         }
+
+        /// <summary>The values, with their kinds, and the subkeys of one registry key.</summary>
+        private sealed class Snapshot
+        {
+            private readonly List<string> m_Names = new List<string>();
+            private readonly List<object> m_Values = new List<object>();
+            private readonly List<RegistryValueKind> m_Kinds = new List<RegistryValueKind>();
+            private readonly Dictionary<string, Snapshot> m_Keys = new Dictionary<string, Snapshot>();
+
+            public static Snapshot Take(RegistryKey key)
+            {
+                Snapshot taken = new Snapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    // DoNotExpandEnvironmentNames keeps an expandable string as it is stored, so
+                    // putting it back does not write the expanded text in its place.
+                    taken.m_Names.Add(name);
+                    taken.m_Values.Add(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    taken.m_Kinds.Add(key.GetValueKind(name));
+                }
+                foreach (string sub in key.GetSubKeyNames())
+                    using (RegistryKey child = key.OpenSubKey(sub))
+                        taken.m_Keys.Add(sub, Take(child));
+                return taken;
+            }
+
+            public void Put(RegistryKey key)
+            {
+                for (int i = 0; i < m_Names.Count; i++)
+                    key.SetValue(m_Names[i], m_Values[i], m_Kinds[i]);
+                foreach (KeyValuePair<string, Snapshot> sub in m_Keys)
+                    using (RegistryKey child = key.CreateSubKey(sub.Key))
+                        sub.Value.Put(child);
+            }
+        }
     }
 }
